When a Save on the Default Settings screen fails, the form shows one generic message, "Please enter valid default values!", above all five inputs. It never says which value was rejected. With five numeric fields, some with long decimal values, the user has to guess which one to fix. A failed Save should also point to each field whose value was not accepted, right next to that field. The general message should stay as it is. A successful Save, a Reset and a plain visit should look and behave exactly as they do now.

Today the Save branch calls Common.IsValidNumber on each of the five posted values: LNGmolWeight, LNGlhv, Onstream, LNGdensity and DGE. Any failure sets the single flag isValid to false. The checks are five independent if statements, so every field is always checked even after an earlier one fails. The result, though, is reduced to one boolean, and which fields failed is lost at that point. Later, when the fieldset is built, the only signal is isSaveAction && !isValid. That adds one LabelField with id "DefaultsError" and nothing else.

The cause is therefore not in the rendering. The validation throws away information it already has. The fix is to keep that information: record the key of each failing field, and then use it where the inputs are built.

I want a List<string> of failed keys, declared just above the Save validation. It starts empty, so it is also empty for Reset and for a plain display. It is also empty for a Save whose values all pass. Inside the Save branch, each failed check adds its key instead of clearing the flag. After the five checks, isValid becomes invalidFields.Count == 0. The explicit isValid = true at the top of the branch is then redundant, because the assignment at the end covers both outcomes. Everything downstream keeps reading isValid exactly as before, so the session write, the choice of object in the else branch and the CancelLoadAndNavigate call behave as they do now.

I use the posted parameter keys, not the display labels, as the entries in the list. The NumericField ids already match those keys, as the existing comment about field ids says. That makes the list line up directly with the inputs, and it keeps the check for each field a plain Contains on the same string the field is built with. A set would work too. With at most five entries, a List is simpler and reads better next to the rest of the code.

For the display, I put a LabelField in front of each NumericField whose key is in the list. The note uses the same wording as that field's Label, for example "Enter a valid number for LNG mol weight." The ids of these notes follow the pattern key plus "Error", such as "LNGmolWeightError". They cannot collide with the input ids or with "DefaultsError".

The general "DefaultsError" label stays where it is, with the same text and the same condition. The per-field notes are extra. Existing behaviour and wording do not change, and a user who reads only the top of the form still sees that the Save failed.

I considered a smaller alternative: keep one label and build its text from the names of the failing fields, for example "Please enter valid default values: LNG mol weight, DGE". That changes an existing message. It also leaves the user mapping names back to inputs on a small screen, where the label may sit well above the field. Putting the note directly above the offending input is what actually saves the guessing.

I also considered one bool per field, set in the Save branch and read at display time. That means five new locals that have to be kept in sync by hand, and one of them would be easy to forget later. A list keyed by field id does not have that problem.

The order of the inputs differs from the order of the checks. The form shows mol weight, Onstream, density, LHV, then DGE, while validation checks LHV second. Since each input looks up its own key, the notes always follow the display order and do not depend on the order of validation.

Take a Save where LNGmolWeight holds a value Common.IsValidNumber rejects and the other four pass. Today isValid ends up false and the session is not written. The form shows "Please enter valid default values!" followed by the five inputs holding the posted text, with no hint about which one is wrong. After the change the same happens, and the note "Enter a valid number for LNG mol weight." also appears right above the LNG mol weight input. If both Onstream and DGE are rejected, the list holds "Onstream" and "DGE". Notes then appear above the Onstream and DGE inputs, and mol weight, density and LHV stay unannotated. A Save with all five values valid leaves the list empty and isValid true, so the object is stored and the load is cancelled in favour of UOM/{product}, with no notes, just as now.

Some edge cases stay exactly as they are. A Save that lacks one of the five keys still throws when that key is indexed, because the checks still index parameters directly. I do not want to change what a malformed post does. A Reset never enters the Save branch, so no notes appear and the fresh LNGDefaults is shown and stored as before. A visit with no Action, through the Defaults/{Product} route that UOM links to, also leaves the list empty. The isClear flag stays as it is.

The comment above the validation says a failing value "clears isValid for the whole form". That is no longer literally how it works, so I will reword it: each failure is recorded, and any failure clears isValid. I will also add a short comment on the list explaining that it is empty in every mode except a failed Save. At the field-building code, I will note that each input is preceded by its note when its key was rejected. The comment at the error label remains accurate.

A test should post a Save with exactly one invalid value and check three things: the "DefaultsError" label is present, exactly one key-plus-"Error" label appears, and it comes directly before the matching NumericField. A second case with all values valid should check that no error labels of either kind are added and that the navigation to UOM/{product} still happens. A Reset case should check that no notes appear. A case with every field invalid should check that five notes appear in display order.

@@ -51,22 +51,26 @@
         string product = parameters["Product"];
        
 
+        // Keys of the posted fields that fail the check, so each one can be flagged next to its
+        // input. The list stays empty in every mode but a failed Save.
+        List<string> invalidFields = new List<string>();
+
         // A Save must post all five field keys. Each one is indexed directly, and any value that
-        // fails the check clears isValid for the whole form.
+        // fails the check is recorded; one or more failures clear isValid for the whole form.
         if (isSaveAction)
         {
-          isValid = true;
           if (!Common.IsValidNumber(parameters["LNGmolWeight"]))
-            isValid = false;
+            invalidFields.Add("LNGmolWeight");
           if (!Common.IsValidNumber(parameters["LNGlhv"]))
-            isValid = false;
+            invalidFields.Add("LNGlhv");
           if (!Common.IsValidNumber(parameters["Onstream"]))
-            isValid = false;
+            invalidFields.Add("Onstream");
           if (!Common.IsValidNumber(parameters["LNGdensity"]))
-            isValid = false;
+            invalidFields.Add("LNGdensity");
           if (!Common.IsValidNumber(parameters["DGE"]))
-            isValid = false;
-
+            invalidFields.Add("DGE");
+
+          isValid = invalidFields.Count == 0;
         }
         // Reset skips the copy of posted fields below, so the new object keeps the values
         // LNGDefaults gives itself.
@@ -116,6 +120,11 @@
                     this.CancelLoadAndNavigate("UOM/" + product);
                
 
+                    // Each input whose key was rejected by a failed Save is preceded by its own
+                    // note, so the user sees which value to correct.
+                    if (invalidFields.Contains("LNGmolWeight"))
+                        DefaultValues.Fields.Add(new LabelField("LNGmolWeightError") { Label = "Enter a valid number for LNG mol weight." });
+
                     // Each field id matches the parameter key read above, so a submit posts the
                     // values back under the names the validation expects.
                     DefaultValues.Fields.Add(new NumericField("LNGmolWeight")
@@ -125,6 +134,9 @@
                     });
 
                     
+                    if (invalidFields.Contains("Onstream"))
+                        DefaultValues.Fields.Add(new LabelField("OnstreamError") { Label = "Enter a valid number for Onstream, days/year." });
+
                     DefaultValues.Fields.Add(new NumericField("Onstream")
                     {
                         Label = "Onstream, days/year",
@@ -133,6 +145,9 @@
 
                 
            
+                    if (invalidFields.Contains("LNGdensity"))
+                        DefaultValues.Fields.Add(new LabelField("LNGdensityError") { Label = "Enter a valid number for LNG density, lb/ft3." });
+
                     DefaultValues.Fields.Add(new NumericField("LNGdensity")
                     {
                         Label = "LNG density, lb/ft3",
@@ -142,6 +157,9 @@
                     );
                
                 
+                    if (invalidFields.Contains("LNGlhv"))
+                        DefaultValues.Fields.Add(new LabelField("LNGlhvError") { Label = "Enter a valid number for LNG LHV, Btu/SCF." });
+
                     DefaultValues.Fields.Add(new NumericField("LNGlhv")
                     {
                         Label = "LNG LHV, Btu/SCF",
@@ -150,6 +168,9 @@
 
                     );
                
+                if (invalidFields.Contains("DGE"))
+                    DefaultValues.Fields.Add(new LabelField("DGEError") { Label = "Enter a valid number for DGE, Btu/gal." });
+
                 DefaultValues.Fields.Add(new NumericField("DGE")
                     {
                         Label = "DGE, Btu/gal",
